Person labels always cut the second and third name parts to single letters, so two different people with the same first part and matching initials look identical. Code using the repository should be able to ask for those parts in full. Labels must stay as they are by default.

ReadPersonLabel formats the first part in whole, then appends one separator and only the first character of each remaining part. That keeps labels compact, but it loses information the query has already fetched. With the same first part, second "Ivan" and third "Petrov" end in the separator and "IP", and so do "Igor" and "Petrov". Whoever reads the two labels cannot tell them apart, and nothing lets the calling code ask for more.

I want the choice to sit on the repository as a boolean property, FullNameParts, which is false unless someone sets it. The alternative in keeping with these methods is another optional argument next to transaction, but it would have to be threaded through each label method and on into the shared reader. The calling code keeps one repository in a field and asks it for labels both by id and by record, so one setting on that object is the better fit and keeps the two kinds of label consistent. Existing construction and calls compile unchanged.

With the property on, each non-empty part gets its own separator in front, using the same StringTable.d() the initials use. "Ivan" and "Petrov" then give separator, "Ivan", separator, "Petrov", while "Igor" gives a visibly different label. If second is empty and third is "Petrov", the result has one separator followed by "Petrov", where the default gives one separator and "P". If both are empty, nothing follows the first part in either mode, so no separator is left dangling. With the property off, the condition guarding the initials is the same as today.

The comment in GetPersonLabel says the last two columns are read only for their first letters, which stops being true, so it needs rewording. The column order itself still matters. A test should pin the default label for "Ivan" and "Petrov", the full form of the same row, and the full form with one part and then both parts missing.

@@ -13,6 +13,12 @@
         /// Закрытое поле. Подключение к БД
         /// </summary>
         private IDbConnection connection;
+
+        /// <summary>
+        /// Выводить вторую и третью части имени полностью, а не только первые буквы.
+        /// По умолчанию выводятся первые буквы
+        /// </summary>
+        public bool FullNameParts { get; set; }
 
         /// <summary>
         /// Конструктор класса
@@ -97,7 +103,7 @@
         /// <returns>Краткие сведения о документах</returns>
         public string GetPersonLabel(Guid id, IDbTransaction transaction = null) {
             // Column order matters: ReadPersonLabel reads the first as the full part and the other
-            // two only for their first letters.
+            // two for their first letters, or in full when FullNameParts is set.
             string[] columns = { StringTable.LocalText704(), StringTable.LocalText705(), StringTable.LocalText706() };
             IDbCommand command = DatabaseHelpers.CreateGuidCommandForColumns(connection, StringTable.arw(), columns, StringTable.CachedString748(), id);
             return ReadPersonLabel(command, transaction);
@@ -158,9 +164,16 @@
                 label.Append(StringTable.CHc());
                 // The first column is always formatted in, even when empty.
                 label.AppendFormat(StringTable.Rw(), first);
-                // The separator is appended only if at least one initial follows, so no trailing
-                // separator is left without initials.
-                if (second.Length >= 1 || third.Length >= 1) {
+                // A separator is appended only if a name part or an initial follows it, so no
+                // trailing separator is left.
+                if (FullNameParts) {
+                    foreach (string part in new[] { second, third }) {
+                        if (part.Length >= 1) {
+                            label.Append(StringTable.d());
+                            label.Append(part);
+                        }
+                    }
+                } else if (second.Length >= 1 || third.Length >= 1) {
                     label.Append(StringTable.d());
                     if (second.Length >= 1) {
                         // Only the first character is kept: second "Ivan" and third "Petrov" give
